A friend's power-up gift can be worth nothing when it is claimed. If the player already holds that power-up, or already holds three, the claim goes through and no reward is given. The player loses a gift and is left guessing why.

When a claimed bullet time, headstart, magnet or skate gift cannot be added, pay the player the same 20 coins a cash gift gives, and refresh the coin displays. Gifts that fit, cash gifts and life gifts keep their present rewards. Coin rewards must also complete for a card that has no gift screen yet.

The reward switch treats its four power-up types alike. Each one checks that `Stash.powerUps.items` holds fewer than three entries and does not already contain the power-up in question, and only then adds it. Nothing handles the opposite case, so the code falls through to `break` and the player gets nothing. The comment above the first check even states this as the rule. By that point the gift is being turned into its reward, so this is the only moment at which something else can be given in its place.

Two inputs show the gap. With a stash holding only Magnet, a magnet gift passes the count test, since 1 is below 3, but fails the `Contains` test, so the stash stays at one entry and no coins move. With three power-ups held and no Skate among them, a skate gift fails on the count, because 3 is not below 3, and again nothing happens. Under the new lines both claims leave the stash exactly as it is and add 20 coins. A stash of two entries without Skate still takes the skate gift and pays no coins, as it does now.

Coins are the natural substitute because the same switch already has a reward that can always be given: the cash case adds 20 coins and refreshes the map and gift screen displays. I considered raising the limit of three or allowing duplicates, but the limit is probably relied on wherever power-ups are shown or spent, and that would change far more than this gift. Refusing the claim so that the player can come back later is another option, but the reward is worked out too late for that, and it would mean rethinking how a claim is recorded. A payout keeps the whole change inside the reward step.

I use the cash gift's amount rather than inventing a new one. It is the only coin value these lines offer, and matching it means a power-up that does not fit is worth the same as a plain coin gift. The number moves into `GIFT_COINS`, so the cash case and the substitute cannot drift apart, and the three calls that pay and refresh move into `GrantGiftCoins`, which both use. I leave the four stash conditions where they are and give each an `else`. Folding them into one shared method would be tidier, but it would rewrite checks that are already right.

One edge needs care. The `giftScreen` field has no initial value and the constructor is empty, while the gifts screen builds its cards with a bare `new GiftCard()`. The field is therefore null until something sets it, probably when the card is drawn. The cash case calls `this.giftScreen.UpdateCoins()` unconditionally, so a cash gift rewarded on such a card would throw after the coins were added. If the substitute copied that call as it stands, power-up gifts that today pass quietly would start throwing there too, and whatever follows the switch would be skipped.

So `GrantGiftCoins` refreshes the gift screen only when there is one. The coins are added first and the map display is told in every case. For a cash gift on a card that has its screen, the same three calls run in the same order with the same 20 coins. For a cash gift on a card without one, the reward now finishes instead of failing at the last call. That is a small gain beyond the power-up case, but it belongs to the same payout.

The comment about a power-up that does not fit has to change, because it says such a gift grants nothing. The life case is not involved, and a gift type outside the handled ones still gets no reward, since I add no default branch. I am also not adding a message to explain the swap: it would need a new glossary text, which has to be supplied outside this class. The refreshed coin totals are the feedback for now.

Tests should pin the two refusals separately for each of the four power-ups: already owned with room to spare, and three others held. Each should leave the stash unchanged and raise the balance by exactly 20. A third case should add a missing power-up to a stash of two and check that the balance does not move, which guards against paying twice. Finally, a cash gift and a refused power-up gift on a card with no gift screen should both pay 20 coins without throwing.

@@ -42,6 +42,11 @@
     /// </summary>
     public bool isSendBackGift;
 
+    /// <summary>
+    /// Coins paid for a cash gift, and for a power-up gift the stash cannot take.
+    /// </summary>
+    private const int GIFT_COINS = 20;
+
     private GiftsScreen giftScreen;
 
     public GiftCard() {}
@@ -207,23 +212,29 @@
         { 
             case GiftType.BULLET_TIME:
             // Each power-up is held at most once and the stash holds at most three, so a gift of one
-            // already owned, or one that doesn't fit, grants nothing.
+            // already owned, or one that doesn't fit, is paid out in coins instead. The same goes
+            // for the other power-ups below.
             if ( Stash.powerUps.items.Count < 3 && !Stash.powerUps.items.Contains(PowerUpsEnum.BulletTime) )
             {
                 Stash.powerUps.items.Add(PowerUpsEnum.BulletTime);
             }
-                break;
-            // Grants 20 coins and refreshes the coin displays on the map and on the gift screen.
+            else
+            {
+                this.GrantGiftCoins();
+            }
+                break;
             case GiftType.CASH:
-                GameCoinsManager.instance.AddCoins(20);
-                MapButtons.instance.ChangedCoins();
-                this.giftScreen.UpdateCoins();
+                this.GrantGiftCoins();
                 break;
             case GiftType.HEADSTART:
             if ( Stash.powerUps.items.Count < 3 && !Stash.powerUps.items.Contains(PowerUpsEnum.Headstart) )
             {
                 Stash.powerUps.items.Add(PowerUpsEnum.Headstart);
             }
+            else
+            {
+                this.GrantGiftCoins();
+            }
                 break;
             case GiftType.LIFE:
                 GameLivesManager.instance.AddLife(1);
@@ -233,11 +244,19 @@
             {
                 Stash.powerUps.items.Add(PowerUpsEnum.Magnet);
             }
+            else
+            {
+                this.GrantGiftCoins();
+            }
                 break;
             case GiftType.SKATE:
             if ( Stash.powerUps.items.Count < 3 && !Stash.powerUps.items.Contains(PowerUpsEnum.Skate) )
             {
                 Stash.powerUps.items.Add(PowerUpsEnum.Skate);
+            }
+            else
+            {
+                this.GrantGiftCoins();
             }
                 break;
 
@@ -271,6 +290,21 @@
             this.cardText.text = Glossary.Get("enviar_gift");
         }
 
+    }
+
+    /// <summary>
+    /// Adds GIFT_COINS and refreshes the coin displays on the map and, when the card has one, on
+    /// the gift screen.
+    /// </summary>
+    private void GrantGiftCoins()
+    {
+        GameCoinsManager.instance.AddCoins(GIFT_COINS);
+        MapButtons.instance.ChangedCoins();
+
+        if(this.giftScreen != null)
+        {
+            this.giftScreen.UpdateCoins();
+        }
     }
 
     /// <summary>
